An offline cell that cannot show its row gives no sign of it. If an inspector reference or the owning list is missing, Initialize does nothing and the cell keeps whatever it displayed before. A row whose article does not exist just gets a blank name, and a click whose list is gone vanishes. We want console errors that identify the cell and what is wrong, without the same message repeating on every refresh. A cell that cannot be filled, or is given no row, should end up truly empty: hidden, ignoring clicks, and with pending icon loads cancelled.

Initialize opens with one large condition: it passes the parent and nine inspector fields to UnityUtility.AnyNull and goes on only when the result is false. There is no else for that condition, so a cell with a single unassigned label returns without a word. Whoever wired the prefab sees a slot that does not fill and has ten candidates to check by hand, although the code knew at that moment that something was missing.

The second half of the problem is what the cell looks like afterwards. The failing path touches neither the fields nor the children, so whatever was on screen stays there. For a cell that was never filled, that is probably the placeholder content of the prefab. For one that held a row and is then initialized without a parent, it is the old row, with the old parent and number still stored and hasInfo still true. A click would then select something the list no longer intends for that slot.

The null-row branch has a milder form of the same flaw. It sets hasInfo to false and hides the children, but leaves parent, number and the three icon loads alone. A load started for the previous row is not flagged there, so it can presumably still finish into a cell that is meant to be empty. Click only asks whether parent is non-null, so if the button object is not among the hidden children, an empty slot still reports the old index.

So I want one definition of an empty cell, used by both the null-row path and the failure path. It drops parent and number, clears hasInfo, runs iconCancel over the three loads and hides the children. Writing those steps separately in each branch would invite them to drift apart again, which is more or less how the present null branch came to omit the loads.

For the missing references I need names, and a yes-or-no answer from AnyNull cannot supply them. I could keep AnyNull as the gate and work out the names only after it fails, but then two lists of ten items have to agree, and a disagreement would produce a message with nothing in it. Building the list of names first and treating an empty result as success leaves a single source of truth. Each check compares the typed field with null, so Unity's own comparison applies to unassigned or destroyed components. The parent gets the same comparison that Click already uses.

The order of the two conditions matters as well. OfflineList calls Initialize both with a real info and index and with a null info and 0, and the second call needs none of the labels or textures. If I ask about info first, an empty slot can always be cleared, even on a badly wired prefab, and it raises no complaint about references it would not have used. The swap also leaves the filling code at the same nesting depth, so it stays as it is.

Take a cell object called Cell3 with Price and Icon2 unassigned, given a valid info at index 4. Under the present lines AnyNull should return true, the comparison with false fails, and nothing happens at all. Under the new lines the cell is emptied and the console shows "OfflineCell 'Cell3': cannot show a row, missing: Price, Icon2". I leave the row index out of that text on purpose, because a wiring fault does not depend on the row.

Leaving it out also serves the demand for no repetition. The list can initialize the same cell many times, and an error on every pass would bury everything else. Each cell therefore remembers the last text it wrote and stays silent when the next one is identical. This is deliberately simple: a cell that alternates between two different broken rows will report each of them again, and a fault that goes away and returns with the same text is not reported a second time. I accept both rather than keep a growing set of messages per cell.

The nonexistent article is a different case, because the cell can still be filled. Today the name becomes null when IsExist is false and the icon request goes ahead regardless. I keep that display exactly, since changing what the player sees is not wanted here, and add a report in front of it. For index 2 with ItemId 150 and Count 3, the label stays blank as it does now, but the message names row 2, the Kind, ItemId=150 and Count=3, which is enough to find the bad entry in the data. If some kind of entry legitimately has no article, this would be noise, and that is worth checking against the data.

Click needs two separate answers. A slot without a row has nothing to select, so it returns quietly; that is normal, not an error. A slot that does hold a row but whose parent compares equal to null has probably outlived its list, and there I report the row number instead of swallowing the click. With both conditions satisfied, OfflineSelect receives the same number as before. As an example, a cell that held row 7 and then receives a null row still calls OfflineSelect(7) today if its button can be pressed; afterwards that press does nothing.

I use the error level for all three reports, because each points at wiring, data or lifetime that somebody has to correct, and I pass the cell as context so that selecting the message leads to the object. Throwing would be the stricter choice, but an exception from one cell could stop the list from filling the remaining ones, which is worse than one empty slot.

Tests should pin down that a missing field yields a single message naming exactly that field, even after a second identical Initialize, and that the children are then inactive. They should also cover a null row on an unwired cell, which must hide without any message, and a null row after a filled one, whose earlier loads must be flagged cancelled and whose click must not reach the list. Finally, a fully wired cell with an existing article should log nothing and still pass its index on when clicked.

@@ -2,6 +2,7 @@
 /// オフライン行動リストのセルクラス
 ///---------------------------------------------------------
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfflineCell : MonoBehaviour {
@@ -42,23 +43,19 @@
 	private UiUtility.IconLoadInfo iconLoad;
 	private UiUtility.IconLoadInfo icon1Load;
 	private UiUtility.IconLoadInfo icon2Load;
+	
+	/// <summary>
+	/// Last problem written to the console. A cell can be initialized many times, so the same text
+	/// is not written twice in a row.
+	/// </summary>
+	private string lastReport = null;
 
 	public void Initialize(OfflineList parent, OfflineData.OfflineInfo info, int index)
 	{
-		// A missing reference leaves the cell untouched.
-		if (UnityUtility.AnyNull(
-			parent,
-			NodeButton,
-			Name,
-			Icon,
-			Count,
-			Price,
-			Icon1,
-			Count1,
-			Icon2,
-			Count2
-		) == false) {
-			if (info != null) {
+		// An empty slot needs none of the references, so they are checked only for a row.
+		if (info != null) {
+			string missing = missingReferences(parent);
+			if (missing.Length == 0) {
 				this.parent = parent;
 				this.number = index;
 				this.hasInfo = true;
@@ -73,7 +70,13 @@
 				
 				ArticleData articleData = new ArticleData(info.Kind, info.ItemId, info.Count);
 				
-				// An article that does not exist gets a null name.
+				// An article that does not exist gets a null name, and the console says which one.
+				if (articleData.IsExist == false) {
+					report(string.Format(
+						"article not found for row {0} (Kind={1}, ItemId={2}, Count={3})",
+						index, info.Kind, info.ItemId, info.Count
+					));
+				}
 				Name.text  = articleData.IsExist == false ? null : articleData.Name;
 				iconLoad   = UiUtility.ArticleIcon(this, Icon,  articleData, false);
 				
@@ -88,10 +91,59 @@
 				
 				NGUIUtility.SetButtonEvent(NodeButton, Click);
 			} else {
-				// A null row clears hasInfo and hides all children, so the slot shows nothing.
-				this.hasInfo = false;
-				NGUITools.SetActiveChildren(gameObject, false);
+				// The row cannot be shown, so nothing of an earlier row may stay behind either.
+				clearRow();
+				report("cannot show a row, missing: " + missing);
 			}
+		} else {
+			// A null row empties the cell, so the slot shows nothing.
+			clearRow();
+		}
+	}
+	
+	//================================
+	// 行情報を破棄して非表示にする
+	//================================
+	private void clearRow()
+	{
+		this.parent = null;
+		this.number = 0;
+		this.hasInfo = false;
+		
+		iconLoad  = iconCancel(iconLoad);
+		icon1Load = iconCancel(icon1Load);
+		icon2Load = iconCancel(icon2Load);
+		
+		NGUITools.SetActiveChildren(gameObject, false);
+	}
+	
+	//================================
+	// 未設定の参照名を列挙（無ければ空文字）
+	//================================
+	private string missingReferences(OfflineList parent)
+	{
+		List<string> names = new List<string>();
+		if (parent == null)     { names.Add("parent"); }
+		if (NodeButton == null) { names.Add("NodeButton"); }
+		if (Name == null)       { names.Add("Name"); }
+		if (Icon == null)       { names.Add("Icon"); }
+		if (Count == null)      { names.Add("Count"); }
+		if (Price == null)      { names.Add("Price"); }
+		if (Icon1 == null)      { names.Add("Icon1"); }
+		if (Count1 == null)     { names.Add("Count1"); }
+		if (Icon2 == null)      { names.Add("Icon2"); }
+		if (Count2 == null)     { names.Add("Count2"); }
+		return string.Join(", ", names.ToArray());
+	}
+	
+	//================================
+	// 問題をコンソールに出力
+	//================================
+	private void report(string message)
+	{
+		if (message != lastReport) {
+			lastReport = message;
+			Debug.LogError(string.Format("OfflineCell '{0}': {1}", name, message), this);
 		}
 	}
 	
@@ -108,9 +160,15 @@
 	
 	private void Click()
 	{
-		if (parent != null) {
-			parent.OfflineSelect(number);
+		// A slot without a row has nothing to select.
+		if (hasInfo == false) {
+			return;
 		}
+		if (parent == null) {
+			report(string.Format("row {0} was clicked but its list is gone", number));
+			return;
+		}
+		parent.OfflineSelect(number);
 	}
 
 
